When setup or teardown of the shared component name list goes wrong, nothing records what happened. A failure during type initialisation surfaces without saying which stage was running, a failure in `Finalization` passes through unrecorded, and nothing reports a list being replaced before it is freed, freed twice, or holding a different number of names than `NumOfsiLangs` claims. Please make these situations visible in the standard .NET trace output, along with a brief record of the list being filled and released in a normal run. Exceptions, values and ordering must stay as they are for callers.

The static constructor of `siConsts` does four things in a row: it runs the class constructor of the `System` unit, runs that of `Classes`, registers `Finalization`, and calls `InitializeOnLoad` to build the list. If any of them throws, the runtime wraps the exception in a `TypeInitializationException`, and every later use of the type's static members gets that same wrapper. The inner exception is there for anyone who unwraps it, but the type itself records nothing about the stage it had reached. The code that first touches the type may have nothing to do with the list, so the symptom can appear far from its cause.

Teardown is just as quiet. `Finalization` wraps its one call in a `try` with an empty `finally`, which neither handles nor reports anything. An exception from `FinalizeInternalSiLangArray` goes straight to whatever invoked the handler, probably the runtime's shutdown path, where it is easy to lose. I want that exception written out at the point where the context is still known, and then passed on unchanged.

For the constructor I keep a local string naming the current step and wrap the sequence in one `try`. A single `catch` writes the step and the exception, then uses a bare `throw`. One handler around each call would produce the same text with four times the ceremony. Swallowing the exception is not an option, because the type would then look usable while `NamesArray` might still be null. The bare `throw` keeps the original exception, so callers still receive the same wrapper with the same inner exception.

The initialise and finalise methods are public, so they can be called outside the load sequence. A second call to `InitializeInternalSiLangArray` today overwrites `NamesArray` with a fresh list and drops the earlier one without freeing it. I report that case but do not free the old list, because someone may still hold a reference to it and the request is for visibility only. In the same way, finalising when `NamesArray` is null still goes on to call `Free` as it does now, which probably throws a null reference exception. The message written just before it explains why.

The third weak spot is the agreement between `NumOfsiLangs` and the list. The method sets the number to 5 by hand and then adds five names, so the two match at present, but nothing ties them together. Someone who adds a sixth name and leaves the number alone gets a list of six with a count of 5, and nothing says so. After the last `Add` I compare `NamesArray.Count` with `NumOfsiLangs` and write both figures if they differ. Deriving the number from the list would also close the gap, but that changes how a public field gets its value, which goes beyond diagnostics.

Take a normal first use. Under the present lines the list ends up with five names, `NumOfsiLangs` is 5, and there is no output. With the new lines the values are the same and one trace line reads "Names list filled with 5 names." If `InitializeInternalSiLangArray` is then called again, the present code silently swaps in another list. The new code first writes that it replaces a names list that has not been freed, and then writes the filled message again.

For the output I use `System.Diagnostics.Trace.WriteLine` with a category, since it is part of the platform and lets the host decide where the text goes. These calls are compiled in only when the `TRACE` symbol is defined, so the project settings still have to be checked for that. Without the symbol the calls vanish and the rethrows leave behaviour as it is. The category lives in a private constant, which is safe to use from the static constructor because it is a compile-time value.

Writing a trace line could itself fail if a listener is badly configured. I accept that, as it is the host's own setup, and guarding every call would bury the useful lines. The volume is small: one line when the list is filled and one when it is released, with the others reserved for something unusual.

A test should attach a listener, call `InitializeInternalSiLangArray` while a list exists, and expect the replacement message, five names and `NumOfsiLangs` equal to 5. Calling `FinalizeInternalSiLangArray` should then leave `NamesArray` null and write the freed message. Calling `Finalization` after that should write the missing-list message, and whatever exception `Free` raises should be traced and still reach the caller. The test should refill the list at the end, because this state is shared across the process.

@@ -37,15 +37,34 @@
     /// </summary>
     public static int NumOfsiLangs = 5;
     public static TStringList NamesArray = null;
+    /// <summary>
+    /// Category under which this class writes its trace messages.
+    /// </summary>
+    private const string TraceCategory = "siConsts";
     static siConsts() {
-      // Runs the Delphi runtime and the unit declaring TStringList before the list is built.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
-      InitializeOnLoad();
+      // Names the step in progress, because a failure here reaches callers only as a type
+      // initialization error.
+      string step = "running the System class constructor";
+      try {
+        // Runs the Delphi runtime and the unit declaring TStringList before the list is built.
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+        step = "running the Classes class constructor";
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+        step = "registering Finalization";
+        Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
+        step = "filling the names list";
+        InitializeOnLoad();
+      }
+      catch (System.Exception e) {
+        System.Diagnostics.Trace.WriteLine("Initialization failed while " + step + ": " + e, TraceCategory);
+        throw;
+      }
     }
     public static void InitializeInternalSiLangArray() {
 
+      if (NamesArray != null) {
+        System.Diagnostics.Trace.WriteLine("InitializeInternalSiLangArray replaces a names list that has not been freed.", TraceCategory);
+      }
       NamesArray = new TStringList();
 
       NumOfsiLangs = 5;
@@ -54,21 +73,33 @@
       NamesArray.Add("TsiLangRT");
       NamesArray.Add("TsiLangRTSE");
       NamesArray.Add("TsiLangTLV");
+      if (NamesArray.Count != NumOfsiLangs) {
+        System.Diagnostics.Trace.WriteLine("Names list holds " + NamesArray.Count + " names, but NumOfsiLangs is " + NumOfsiLangs + ".", TraceCategory);
+      }
+      else {
+        System.Diagnostics.Trace.WriteLine("Names list filled with " + NamesArray.Count + " names.", TraceCategory);
+      }
 
     }
     /// <summary>
     /// Frees the list and sets NamesArray to null, so the list is unavailable after finalization.
     /// </summary>
     public static void FinalizeInternalSiLangArray() {
+      if (NamesArray == null) {
+        System.Diagnostics.Trace.WriteLine("FinalizeInternalSiLangArray called without a names list; it was already freed or never filled.", TraceCategory);
+      }
       ((TStringList)(NamesArray)).Free();
       NamesArray = null;
+      System.Diagnostics.Trace.WriteLine("Names list freed.", TraceCategory);
     }
     public static void Finalization() {
       try {
         FinalizeInternalSiLangArray();
       }
-      finally
-      {
+      catch (System.Exception e) {
+        // Recorded here because the caller may be shutting down and lose the exception.
+        System.Diagnostics.Trace.WriteLine("Finalization failed: " + e, TraceCategory);
+        throw;
       }
     }
     public static void InitializeOnLoad() {
